The dialogue tests can start only one scripted dialogue per test. The helper that starts a dialogue always puts it on an object with the same fixed name and then starts it by that name. If a test starts a second dialogue, two objects share that name, so the start call may pick up the old one again. We need a way to run several dialogues in sequence within one test, each starting its own steps. The existing single-dialogue calls must keep working as they are. There should also be cases showing that info boxes, global messages and choices from a second dialogue come through correctly after the first has finished.

The helper `Run` wraps the given steps in a `<dialogue>` element and creates an object called "Scripted" with `Scenes.Make`. It attaches a `DialogueOnMap` whose `Script` is that text, flushes and steps the engine, calls `DialogueOnMap.StartByName("Scripted")`, and steps once more. The name appears twice in the helper as a literal, and callers cannot influence it. For the tests written so far that is fine, because each calls `Run` at most once after `Play.Start`.

The gap shows up as soon as a test wants a follow-up dialogue. Nothing in the helper removes the object from the earlier call. The object was only given a dialogue component, and I do not expect the dialogue to destroy its host when it ends. A second `Run` would therefore leave two objects named "Scripted" in the scene. `StartByName("Scripted")` probably resolves the name with a lookup that returns whichever match it meets first. That could be the finished first dialogue, which would then replay its own steps instead of the new ones. Such a test would either fail for the wrong reason or, worse, pass while checking the wrong text.

I see two obvious alternatives. One is to have `Run` destroy the previous "Scripted" object before making a new one. That quietly changes what every existing test does to the scene, and it depends on teardown behaviour of the engine wrapper that I would rather not rely on. The other is to generate a unique name on each call, for instance from a counter. That works, but the test loses the ability to refer to its dialogue object by a name it chose. It also makes `Run` hold state across tests.

So I prefer an optional name parameter, with "Scripted" as its default. Every current call site passes one argument and keeps its behaviour exactly: same object name, same two `Engine.Step` calls in the same places, same `StartByName` argument. A test that runs more than one dialogue simply passes a distinct name for each. The name is used in both places where the literal stood, so the object that gets created and the object that gets started always match.

The comment above `Run` has to say this, because it is the helper's only documentation. It should give the default and the reason a second dialogue needs its own name. The file's header comment describes `Run` as putting the steps "on a new object". I will extend that sentence to mention the default name and the rule that each dialogue in a multi-dialogue test gets its own name. Otherwise the header would understate what the helper does.

With the option in place, the new cases need to show that the second dialogue really runs its own steps. I want one case for each of three kinds of element that the existing `Run` tests exercise: info boxes, global messages and choices. Each case closes the first dialogue fully before starting the second. The aim is to test sequencing, not overlap. How a dialogue should behave while another one holds the interpreter is a separate question, and the walking test already touches it through the MENU state.

For info boxes, the first dialogue named "First" shows "Keys found". This mirrors the plain info in the existing test, and pressing Action followed by two frames closes it, just as that test expects. A second dialogue named "Second" then shows "Door opened", and the same Action and wait close it. Consider the second call under the present helper: a second `Run` would make a second "Scripted" object and start by a name that both objects carry, so the box could read "Keys found" again. Under the new helper the second call makes an object named "Second" and starts "Second", and `Shown("InfoBox")` has to read "Door opened". That text differs from the first one on purpose. A replay of the first dialogue would then fail the assertion instead of slipping through.

For global messages, the existing test establishes two facts. The text appears letter by letter, and the first Action reveals the whole of it. So after each `Run` I press Action once and compare the trimmed text to the full string, "First words" and then "Second words". A second Action with two frames of waiting must leave no "GlobalMessage" object, again matching the existing test. Both strings are short and contain no line breaks, so the comparison does not need to drop newlines the way the 149-character check does.

Choices are where a replay would do the most damage, because the chosen operation writes interpreter variables. The first dialogue offers options that set V[5]. Choosing 1 must give `GetVariable(5)` the value 1. The second dialogue offers "D" and "E", which set V[6] to 4 and 5. Before choosing, I check that the second button's text is "E", which proves the choices on screen belong to the second script. Choosing 2 must give V[6] the value 5. V[5] must still be 1, showing that the second dialogue did not rerun the first one's operation.

I am careful with what the choice case asserts about the buttons. The existing test finds four buttons for three options, with the last one disabled. That suggests a fixed pool of buttons rather than one per option. I do not know what the pool looks like for two options, so I avoid asserting a count or an enabled pattern there and read only the second button's label. Between the first choice and the second `Run`, I wait two frames. This lets the first dialogue wind down before the new one starts, in the same way the info and global tests wait after their closing Action.

Other call sites stay untouched. That includes the music test, whose single `Run` carries the `<call>` element, because the default name keeps them correct. No test outside this file can be calling `Run`, since it is a private static helper of this class, so the new parameter cannot break anything elsewhere. The new objects are made through the same `Scenes.Make` path. The new assertions use only calls the file already makes: `Shown`, `GameObject.Find`, `Play.Do` with "press Action", "wait" and "choose", and `Interpreter.Instance.GetVariable`. No new import is needed.

Edge cases in the option itself are few. A test could pass "Scripted" explicitly, which behaves exactly as the default does. A test could also reuse a name it already used, which reproduces today's ambiguity. The helper's comment states that a second dialogue needs a name of its own, and that is the guidance a test author needs.

@@ -2,8 +2,10 @@
  * xUnit tests of dialogues, message balloons, info boxes, global messages, choices, notifications,
  * translation, the operation evaluator, music and the Interpreter. Each test calls Play.Start, and
  * one test first builds its own Interpreter on a cleared engine. Run wraps the steps in a dialogue
- * element, puts it on a new object, and steps the engine once before StartByName and once after
- * it. Shown reads the trimmed text of a named object's child Text. The assertions read UI objects
+ * element, puts it on a new object named Scripted unless the test gives another name, and steps
+ * the engine once before StartByName and once after it. A test that runs more than one dialogue
+ * gives each its own name, so StartByName finds the new one. Shown reads the trimmed text of a
+ * named object's child Text. The assertions read UI objects
  * found by name, the interpreter's switches, variables and state, and the music manager's audio
  * sources.
  */
@@ -17,13 +19,15 @@
 
 public class DialogueTests
 {
-    // Starts a dialogue of the given steps, as a scene would hold it.
-    static void Run(string steps)
-    {
-        Scenes.Make("Scripted", Vector3.zero).AddComponent<DialogueOnMap>().Script = new TextAsset("<dialogue>" + steps + "</dialogue>");
+    // Starts a dialogue of the given steps, as a scene would hold it, on an object of the given
+    // name. Scripted is the default; a second dialogue in the same test needs a name of its own,
+    // since the object left over from the first run would carry the same name.
+    static void Run(string steps, string name = "Scripted")
+    {
+        Scenes.Make(name, Vector3.zero).AddComponent<DialogueOnMap>().Script = new TextAsset("<dialogue>" + steps + "</dialogue>");
         Scenes.Flush();
         Engine.Step();
-        DialogueOnMap.StartByName("Scripted");
+        DialogueOnMap.StartByName(name);
         // With this second Step, the first element is already on screen when Run returns, and the
         // info box and choice tests read it straight away.
         Engine.Step();
@@ -128,6 +132,22 @@
     }
 
     [Fact]
+    public void SecondNamedDialogueShowsItsOwnInfo()
+    {
+        Play.Start();
+        Run("<info>Keys found</info>", "First");
+        Assert.Equal("Keys found", Shown("InfoBox"));
+        Play.Do("press Action", "wait 2");
+        Assert.Null(GameObject.Find("InfoBox"));
+        // The first dialogue's object is still in the scene, so the second runs under its own
+        // name and is expected to show its own text rather than the first one again.
+        Run("<info>Door opened</info>", "Second");
+        Assert.Equal("Door opened", Shown("InfoBox"));
+        Play.Do("press Action", "wait 2");
+        Assert.Null(GameObject.Find("InfoBox"));
+    }
+
+    [Fact]
     public void GlobalMessageAppearsLetterByLetterAndClosesOnActionOrTime()
     {
         Play.Start();
@@ -153,6 +173,24 @@
     }
 
     [Fact]
+    public void GlobalMessagesFromTwoNamedDialoguesShowInTurn()
+    {
+        Play.Start();
+        // Each first Action shows the whole text and each second one closes the message, as for
+        // a single dialogue.
+        Run("<global>First words</global>", "FirstGlobal");
+        Play.Do("press Action");
+        Assert.Equal("First words", Shown("GlobalMessage"));
+        Play.Do("press Action", "wait 2");
+        Assert.Null(GameObject.Find("GlobalMessage"));
+        Run("<global>Second words</global>", "SecondGlobal");
+        Play.Do("press Action");
+        Assert.Equal("Second words", Shown("GlobalMessage"));
+        Play.Do("press Action", "wait 2");
+        Assert.Null(GameObject.Find("GlobalMessage"));
+    }
+
+    [Fact]
     public void ChoicesShowTheOptionsAndRunTheChosenOperation()
     {
         Play.Start();
@@ -164,6 +202,24 @@
         // choose 2 picks B, whose operation sets V[5] to 2.
         Play.Do("choose 2");
         Assert.Equal(2, Interpreter.Instance.GetVariable(5));
+    }
+
+    [Fact]
+    public void ChoicesInTwoNamedDialoguesEachRunTheirOwnOperation()
+    {
+        Play.Start();
+        Run("<choice><option operation=\"V[5]=1\">A</option><option operation=\"V[5]=2\">B</option></choice>", "FirstChoice");
+        Play.Do("choose 1");
+        Assert.Equal(1, Interpreter.Instance.GetVariable(5));
+        Play.Do("wait 2");
+        // The second dialogue's options are expected on the buttons, and its chosen operation
+        // sets V[6] while V[5] keeps the value the first dialogue gave it.
+        Run("<choice><option operation=\"V[6]=4\">D</option><option operation=\"V[6]=5\">E</option></choice>", "SecondChoice");
+        var buttons = GameObject.Find("Choices").GetComponentsInChildren<Button>();
+        Assert.Equal("E", buttons[1].GetComponentInChildren<Text>().text);
+        Play.Do("choose 2");
+        Assert.Equal(5, Interpreter.Instance.GetVariable(6));
+        Assert.Equal(1, Interpreter.Instance.GetVariable(5));
     }
 
     [Fact]
